The CW enhancer scores both channels together and applies one shared gain, although each side of the stereo buffer is scored by its own tone tracker and coherence detector. A clean tone on one receiver therefore also lifts noise on the other receiver, and the tone itself gets only half the intended boost. The gain is also recomputed and applied fresh on every frame, so it can jump from sample to sample. Each channel should be boosted only by what is heard on that channel. The boost should rise quickly and fall back smoothly. Reset and re-enabling should start again from unity gain.

Right now `Process` feeds the left and right samples into separate trackers and detectors, then throws that separation away. It averages `_coherenceL.Coherence` with `_coherenceR.Coherence`, and `_trackerL.Level` with `_trackerR.Level`. From those averages it builds a single `gain` and multiplies both samples by it. Because the namespace is about SO2R audio, the two channels probably carry two different receivers. A steady tone on one side then raises the other side by the same amount. Averaging also dilutes the side that really has the tone.

Here is an example with strength 0.6. The left channel has coherence 0.5 and level 0.3, which counts as full presence. The right channel has coherence 0.1 and level 0.02. The present code averages coherence to 0.3 and level to 0.16. Multiplying the level by 4 gives 0.64, so g = 0.6 × 0.3 × 0.64 = 0.1152, and both channels get a gain of about 1.092. Under the new code the left channel gets its own target: 0.6 × 0.5 × 1 = 0.3, which gives 1.24. The right channel gets 0.6 × 0.1 × 0.08 = 0.0048, which gives about 1.0038. The tone side gets the full boost the comment already describes, and the quiet side stays close to unity.

The second weakness is that the gain is recomputed and applied directly on every frame. Coherence and level are running detector outputs, and they probably move a little with every sample. Multiplying the signal by a factor that follows them directly is a form of amplitude modulation. On a tone that is meant to sound clean, that can add a rough edge. I want the applied gain to move towards its target through a one-pole smoother. The attack should be short, 5 ms, so the boost arrives with the tone. The release should be slower, 60 ms, so the boost does not fall away between elements of a character. Using separate attack and release coefficients follows the usual envelope shape. It needs only a comparison of target against the current gain.

One alternative is to keep a single shared gain and just smooth it. That fixes the jumping but not the cross-channel leak. Another alternative is to take the maximum of the two channels' scores instead of the average. That gives the tone side its full boost but lifts the other side's noise even more. Per-channel state is the option the existing per-channel detectors already suggest. It costs two floats of gain state and two precomputed coefficients.

The coefficients depend on the sample rate, so I compute them once in the constructor as 1 − exp(−1 / samples), where samples is the time constant in samples. At 48000 Hz the attack spans 240 samples, so the coefficient is about 0.00416. Starting from unity with a target of 1.24, the first sample moves the gain to about 1.001. It reaches roughly 63% of the way after 240 samples. I clamp the sample count to at least 1 so an absurdly low rate cannot push the coefficient past 1 − e⁻¹.

The gain formula moves into a small static helper that takes strength, coherence and level. The existing comment about scaling by 4 and capping at 1 moves with it. The worked example in the loop comment is rewritten so it clearly describes one channel's target rather than a shared gain. I also read `_strength` once per block into a local. That way a setter call from the control thread cannot change the strength halfway through a buffer, and the volatile field is not read twice per frame.

State handling needs care in two places. `Reset` is empty today. With gain state in the class, it should return both gains to 1, so that after a reset the stream starts without a leftover boost. The early return for a disabled enhancer should also put both gains back to 1. Otherwise, switching the enhancer off during a tone and on again later would resume at the old boosted gain and ramp down from there. The trackers and detectors are not reset here. I would have to check what reset operations those classes offer, and their warm-up behaviour is outside this change.

The file header comment currently says the shared gain applies when both channels look like CW. It has to describe per-channel gains with attack and release instead. Nothing about the public surface changes. The constructor signature, `Enabled`, `Strength`, `CwFrequencyHz` and `Reset` stay as they are, so the existing setup and parameter updates in the output provider compile and behave the same. What callers will notice is only in the audio. Gains now differ between channels, and they glide rather than jump.

A test should feed a steady tone into the left channel only and silence into the right channel, using a stub-free setup at a known sample rate. After enough frames, the left samples should be boosted above unity and the right samples should stay at unity within a small tolerance. A second test should check that the gain after the first frame of a sudden tone is only slightly above 1, not the full target. It should also check that after `Reset` the next output equals the input multiplied by a near-unity gain. A third test should toggle `Enabled` off and back on, and confirm that the first processed frame starts from unity.

The unused `mode` parameter stays untouched. Nothing in these lines says how each audio mode should affect the enhancer, and guessing would change behaviour the task does not ask about.

@@ -1,7 +1,8 @@
 /*
- * Boosts an interleaved stereo buffer in place when both channels look like a steady CW tone. Each
- * frame feeds both samples through a tone tracker and a coherence detector per channel. The
- * averages of their outputs set a shared gain between 1 and 1.8 for that frame.
+ * Boosts an interleaved stereo buffer in place where a channel looks like a steady CW tone. Each
+ * frame feeds both samples through a tone tracker and a coherence detector per channel. Each
+ * channel gets its own target gain between 1 and 1.8 from its own detectors, and the applied gain
+ * moves towards that target with a short attack and a slower release instead of jumping per frame.
  */
 namespace So2rAudio;
 
@@ -14,6 +15,12 @@
     private volatile float _strength = 0.6f;
     private volatile bool _enabled;
     private float _cwFreqHz;
+    private const float AttackMs = 5f;
+    private const float ReleaseMs = 60f;
+    private readonly float _attackCoeff;
+    private readonly float _releaseCoeff;
+    private float _gainL = 1f;
+    private float _gainR = 1f;
 
     public bool Enabled { get => _enabled; set => _enabled = value; }
     public float Strength
@@ -31,14 +38,22 @@
         _trackerR = new CwToneTracker(sampleRate, _cwFreqHz);
         _coherenceL = new CwCoherenceDetector();
         _coherenceR = new CwCoherenceDetector();
+        _attackCoeff = SmoothingCoefficient(sampleRate, AttackMs);
+        _releaseCoeff = SmoothingCoefficient(sampleRate, ReleaseMs);
     }
 
     public void Process(float[] buffer, int frames, So2rControl.RxAudioMode mode)
     {
         if (!_enabled)
         {
+            // Starts from unity when the enhancer is switched back on, instead of the gain it
+            // held when it was switched off.
+            _gainL = 1f;
+            _gainR = 1f;
             return;
         }
+
+        float strength = _strength;
 
         for (int f = 0; f < frames; f++)
         {
@@ -53,15 +68,15 @@
             _coherenceL.Process(l);
             _coherenceR.Process(r);
 
-            float coh = 0.5f * (_coherenceL.Coherence + _coherenceR.Coherence);
-            float cwPresence = 0.5f * (_trackerL.Level + _trackerR.Level);
-            // Tracker level is scaled by 4 and capped at 1, so any level of 0.25 or more counts as
-            // full presence. For example, strength 0.6, coherence 0.5 and full presence give g =
-            // 0.3, and the gain at the next line is then 1.24.
-            float g = _strength * coh * MathF.Min(cwPresence * 4f, 1f);
-            float gain = 1f + g * 0.8f;
-            buffer[i] = l * gain;
-            buffer[i + 1] = r * gain;
+            // Each channel is scored on its own, so a tone on one side does not raise the noise
+            // on the other. For example, strength 0.6, coherence 0.5 and full presence give a
+            // target of 1.24 on that channel only.
+            float targetL = TargetGain(strength, _coherenceL.Coherence, _trackerL.Level);
+            float targetR = TargetGain(strength, _coherenceR.Coherence, _trackerR.Level);
+            _gainL = Smooth(_gainL, targetL);
+            _gainR = Smooth(_gainR, targetR);
+            buffer[i] = l * _gainL;
+            buffer[i + 1] = r * _gainR;
         }
     }
 
@@ -86,5 +101,28 @@
 
     public void Reset()
     {
+        _gainL = 1f;
+        _gainR = 1f;
+    }
+
+    private static float SmoothingCoefficient(int sampleRate, float timeMs)
+    {
+        // One-pole coefficient for a time constant of `timeMs`, never shorter than one sample.
+        float samples = Math.Max(1f, timeMs * 0.001f * sampleRate);
+        return 1f - MathF.Exp(-1f / samples);
+    }
+
+    private static float TargetGain(float strength, float coherence, float level)
+    {
+        // Tracker level is scaled by 4 and capped at 1, so any level of 0.25 or more counts as
+        // full presence.
+        float g = strength * coherence * MathF.Min(level * 4f, 1f);
+        return 1f + g * 0.8f;
+    }
+
+    private float Smooth(float current, float target)
+    {
+        float coeff = target > current ? _attackCoeff : _releaseCoeff;
+        return current + (target - current) * coeff;
     }
 }
